Once a unit finishes dying, the unit manager forgets it completely. Looking up its id then gives the same null as an id that never existed, and nothing can say which units a player has lost. A battle summary, or any rule that depends on losses, needs that information. We want the manager to remember the units that died in the current battle, so that callers can ask about a single id, list a player's losses in order of death, and count them. A unit that comes back is no longer a loss, and quitting clears the record. Existing lookups must keep their results.

The need starts in the listener for completed unit actions. When a die action completes for a unit that is neither a tower nor in the sandbox, the only thing that happens is SpawnedUnits.Remove with that unit's InstanceID. The manager keeps nothing else, so the moment of death is also the moment when it loses the last trace of the unit.

The effect shows in get_unit(int). It starts from a null unit and calls TryGetValue on SpawnedUnits, so a missing key leaves null. Suppose unit 7 has died and unit 99 never existed. Today get_unit(7) and get_unit(99) both give null, and a caller has no further question to ask that would separate them. With the new record, has_fallen(7) is true and has_fallen(99) is false, while get_unit still gives null for both.

I could leave dead units in SpawnedUnits and flag them, but that changes what the dictionary means. ScreenBattle walks SpawnedUnits directly, and the host program searches its values for a player's tower, so everything that enumerates it would have to learn to skip the dead. A separate collection leaves those readers alone and puts the new information only in front of code that asks for it.

I choose a list over a dictionary keyed by id. Order of death is part of what is wanted, and a Dictionary gives no promise about enumeration order. Looking up an id becomes a linear scan, which is fine because one battle probably produces a few dozen deaths at most. The list is created with the instance, the same way the tower map beside it is, so nothing extra has to happen before it can be used.

The record has to be made where the removal happens, but not unconditionally. The listener hears every completed UnitActionBase, so an action may belong to a unit that is not registered, such as a preview or one that a debug command has already taken off the board. Those are not deaths of this battle. I therefore look the id up first and return if it is absent. Removing an absent key does nothing today, so returning early leaves SpawnedUnits exactly as it would be.

The same lookup settles two smaller questions. If a die action completes twice for one unit, the second completion finds no entry and adds nothing, so a loss cannot be counted double. And I store the object that was registered under the id, not action.Unit. They are probably always the same object, but the registered one is what get_unit has been returning, so a caller who held on to it can compare the two.

A unit may also return. apply_unit_data has a branch for ids that were not spawned before, guarded by was_spawned, and that is where an id that has died would reappear as a fresh unit. Without care it would be alive and fallen at once. Take id 7, dead and then applied again: the branch now drops its old record before the spawn logic, so has_fallen(7) goes back to false. If it dies again it is entered once, at the end of the list.

That call sits ahead of the check on UnitType and BattleState, not next to the spawn. A reinforcement that is registered but waits to be spawned is still a living unit as far as the manager is concerned, so its earlier death should stop counting as soon as it is registered. For an id with no recorded death the call scans the list and changes nothing.

Synchronization needs a decision too. Units the server no longer mentions are removed through a UnitActionDie that is triggered directly, so they finish in the same listener and will be recorded as fallen. The manager does not know there whether the server lost the unit to an attack or for another reason, and the client already presents it as a death. I treat it as one and say so in the comment beside the trigger, since that comment describes what the listener does.

For questions about a side I filter by the owner's BattlePlayerType. A unit can lack an owner, so an ownerless loss can be found by its id but appears in no player's list or count. Asking for BattlePlayerType.Invalid gives an empty list and a count of 0. The owner is read when the question is asked, not copied at death; nothing should reassign a dead unit, but that is an assumption I still have to check.

The per-player list is a new one on each call. Handing out the internal list would let a caller sort or clear the manager's own record, and would throw if a death arrived while someone was enumerating it. The count is a separate method because a score display probably asks for it often, and it should not build a list only to read its length. If a player has lost units 7 and 12 in that order, the list holds 7 then 12 and the count is 2.

Lifetime follows the tower map. When a battle quits, the listener clears SpawnedUnits, PreviewUnits and m_towers, and the losses belong to that same battle, so they are cleared there too. Anything that wants a summary after quitting has to read it before that event. shutdown sets the list to null along with the other collections, so using the manager after that fails in the same way for all of them.

One limit is worth knowing. The completion event is shared, so another subscriber may run before this manager's listener and ask about the unit while it is still registered. It would then see has_fallen as false and get_unit as non-null, which is at least consistent. The two answers change together inside one listener call, so no subscriber ever finds the unit in neither place or in both.

Tests should register a unit, complete its die action outside the sandbox, and check that get_unit gives null while get_fallen_unit gives the same object. They should also cover an id that never existed, two deaths listed in order, an ownerless unit, a repeated completion, a unit applied again after dying, a dead tower that is not listed, and an empty record after quitting. The existing assertion that a freshly applied unit is what get_unit(1) returns should hold untouched.

@@ -9,6 +9,10 @@
     // Maps player types to their towers
     private Dictionary<BattlePlayerType, UnitBase> m_towers = new Dictionary<BattlePlayerType, UnitBase>(2);
 
+    // Units that died in the current battle, oldest death first. A unit enters when it leaves
+    // SpawnedUnits through a completed UnitActionDie, and is dropped again if its id comes back.
+    private List<UnitBase> m_fallen_units = new List<UnitBase>();
+
     int m_sandbox_last_id_registered = 0;
     
     #region Properties
@@ -46,6 +50,7 @@
         PreviewUnits = null;
         SpawnedUnits = null;
         m_towers = null;
+        m_fallen_units = null;
     }
 
     #endregion
@@ -139,6 +144,10 @@
         // between reinforcements and first time spawning
         if(!was_spawned)
         {
+            // The id is alive again, so an earlier death under it no longer counts. This holds for
+            // reinforcements that are still waiting to be spawned as well.
+            forget_fallen_unit(instance_id);
+
             // Towers always spawn. Other new units spawn only while the battle is before
             // Resolving; with a null battle they are registered but not spawned.
             if(unit.UnitType == UnitType.Tower 
@@ -177,6 +186,87 @@
         
         return m_towers[player_type];
     }
+
+    /// <summary>
+    /// True if the unit with this id died in the current battle and has not come back since.
+    /// Towers stay registered after dying, so they never count as fallen.
+    /// </summary>
+    public bool has_fallen(int unit_id)
+    {
+        return get_fallen_unit(unit_id) != null;
+    }
+
+    /// <summary>
+    /// Returns the unit that died under this id, or null if there is no such death on record.
+    /// </summary>
+    public UnitBase get_fallen_unit(int unit_id)
+    {
+        for (int i = 0; i < m_fallen_units.Count; i++)
+        {
+            if (m_fallen_units[i].InstanceID == unit_id)
+                return m_fallen_units[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the units a player has lost in the current battle.
+    /// </summary>
+    /// <param name="player_type">
+    /// The side to list. Invalid gives an empty list, and units without an Owner are on no side.
+    /// </param>
+    /// <returns>A new list, oldest death first. Changing it does not affect the manager.</returns>
+    public List<UnitBase> get_fallen_units(BattlePlayerType player_type)
+    {
+        List<UnitBase> fallen_units = new List<UnitBase>();
+
+        foreach (UnitBase unit in m_fallen_units)
+        {
+            if (is_owned_by(unit, player_type))
+                fallen_units.Add(unit);
+        }
+
+        return fallen_units;
+    }
+
+    /// <summary>
+    /// Number of units get_fallen_units would list for this player, without building the list.
+    /// </summary>
+    public int get_fallen_count(BattlePlayerType player_type)
+    {
+        int fallen_count = 0;
+
+        foreach (UnitBase unit in m_fallen_units)
+        {
+            if (is_owned_by(unit, player_type))
+                fallen_count++;
+        }
+
+        return fallen_count;
+    }
+
+    // Invalid matches no unit, and a unit without an Owner matches no player type.
+    bool is_owned_by(UnitBase unit, BattlePlayerType player_type)
+    {
+        if (player_type == BattlePlayerType.Invalid || unit.Owner == null)
+            return false;
+
+        return unit.Owner.BattlePlayerType == player_type;
+    }
+
+    // Drops the recorded death for this id. Does nothing if there is none.
+    void forget_fallen_unit(int unit_id)
+    {
+        for (int i = m_fallen_units.Count - 1; i >= 0; i--)
+        {
+            if (m_fallen_units[i].InstanceID == unit_id)
+                m_fallen_units.RemoveAt(i);
+        }
+    }
+
+    // Returns null both for an id that was never registered and for a unit that has died.
+    // has_fallen tells the two apart.
     public UnitBase get_unit(int unit_id)
     {
         UnitBase unit = null;
@@ -255,8 +345,9 @@
             UnitActionDie die = new UnitActionDie(unit_base);
             die.on_queued(-1); // Initialize the action with the unit.
             // Triggered directly rather than queued. When it completes,
-            // on_unit_action_complete_listener removes the unit, except in the sandbox or for a
-            // tower.
+            // on_unit_action_complete_listener removes the unit and records it as fallen, except in
+            // the sandbox or for a tower. A unit the server merely dropped therefore counts as a
+            // loss too.
             die.trigger();
         }
     }
@@ -392,6 +483,7 @@
         SpawnedUnits.Clear();
         PreviewUnits.Clear();
         m_towers.Clear();
+        m_fallen_units.Clear();
     }
 
     void on_unit_action_complete_listener(UnitActionBase action)
@@ -401,7 +493,16 @@
         if(Bootstrapper.IsSandbox || !(action is UnitActionDie) || action.Unit.UnitType == UnitType.Tower) // Unit Die & Tower
             return;
 
-        SpawnedUnits.Remove(action.Unit.InstanceID);
+        int fallen_id = action.Unit.InstanceID;
+        UnitBase fallen_unit = null;
+        // An id that is not registered is no death of this battle: it may be a preview unit, a unit
+        // that a debug command already took away, or a die action that completes a second time.
+        if (!SpawnedUnits.TryGetValue(fallen_id, out fallen_unit))
+            return;
+
+        // Record the registered object, which is the one get_unit has returned until now.
+        SpawnedUnits.Remove(fallen_id);
+        m_fallen_units.Add(fallen_unit);
     }
 
 #endregion
